Cancelling the approver selection for a project update throws away what the user set. When the dialog is opened again for the same project, every group, the public entry and the automatic release are switched on again, so someone who left out several groups must repeat that work and can easily miss one. A cancelled selection should come back the next time the dialog opens for that project while the program runs, even if another project was picked in between, with a short notice of what is left out. Once a selection is confirmed, the next one starts with everything on.

The dialog builds its toggles from constants. The auto-release toggle is created with a literal true, the public toggle is created with IsPublic inside a branch that already requires IsPublic, and each group toggle is created with a literal true. So whatever the user switched off earlier, the next build shows everything switched on.

The loss happens in Close. On a cancel it hands the callback an empty list and selectionAborted true, and the toggles are never written down anywhere. That is right for the callback, because an aborted selection has no result. It is wrong for the user, because the state of the group toggles exists only in those buttons, and the panel is cleared afterwards.

Take a public project with id 7 and groups 11 and 12. The user switches off 12 and the automatic release, then cancels. The callback receives true, an empty list and false. On reopening, the present lines show the public entry, 11, 12 and the automatic release all on. If the user confirms without looking closely, the list holds the public group id, 11 and 12, and the last argument is true. With the new lines the callback sees the same three values on the cancel, but the reopened dialog has 12 and the automatic release off, and confirming gives the public group id and 11, with false.

I store what was switched off, not what was switched on. If group 13 joins project 7 between the cancel and the reopening, a list of selected ids would make 13 appear switched off although nobody decided that. With DeselectedGroups, 13 is simply absent from the set and starts on, as any group does today. A group that has left the project does no harm either, since its id is never looked up while the toggles are built.

The simplest place for the state would be a single field next to the callback, but Clear runs at the start of SelectProject and resets everything belonging to the current project. The update submission code calls SelectProject with the project data, probably each time a submission is prepared, so a field reset there would often be empty just when it is needed. A dictionary keyed by project id that Clear leaves alone survives both a repeated selection of the same project and a detour through another one. I put a comment in Clear, because otherwise the omission looks like an oversight.

Confirming is different from cancelling. Once an approval has been started, the next one for that project belongs to another update, and silently leaving out a group because of last time's choice would be a surprise. So applying removes the stored draft, and the next dialog starts with everything on, which is what it does now. Only an interrupted choice is resumed.

The case without any approval needs care. When the project is neither public nor has groups, Open closes at once, and the callback is documented to receive the auto-release default of true. Suppose a user cancels with the automatic release off, and the project then loses its groups and its public flag. Reading the draft blindly would turn that argument into false without the user ever seeing the dialog. GetDraft therefore returns a stored draft only when GetApprovalIsRequired is true and a fresh one otherwise, so the documented result holds.

A restored dialog also has to say so. A user who remembers everything being on by default may not expect some toggles to be off. BuildDraftHint adds one text above the auto-release toggle and names each entry that is off. It collects names only from entries the dialog really offers now, so a draft whose only deselected group has left the project gives no notice. The same holds for a cancel where nothing was switched off, and for a first opening: the list of names is empty and the panel reads as it does today.

The notice and the toggles must use the same words, so the labels for the public entry and for the automatic release become constants. Their texts do not change. Group names come from GetName in both places.

Reading the toggles belongs in one method, ReadDraft, which Close calls before it invokes the callback. The order matters: the callback may well select a project or open the dialog again, and by then the draft has to be stored. PublicGroupEntry is null for a project that is not public, so ReadDraft treats a missing entry as selected. If the project becomes public later, its public entry then starts on, as it would for a first opening.

The signatures of Open, Apply, SelectProject and the callback delegate stay as they are, and so does the way the result list is filled. BuildSharing is protected and takes no arguments. I keep it that way and let it fetch the draft itself, since a private nested type could not appear in its signature anyway. Looking the draft up more than once per build is only a dictionary access.

Apply is also called directly by the update submission code. It reads the toggles of the open dialog, so if that call comes after a reopening, it now honours the restored choices. I think that is right, since those are the toggles on screen. It still has to be checked whether any flow opens the dialog and applies it without the user seeing it, because there the restored state would matter unseen.

The drafts live in the component and are not written to disk. They vanish with the component, which suits an unfinished choice. Each project holds at most one draft, as a second cancel overwrites the first, so growth is bounded by the number of projects cancelled in a session, and I see no need to expire anything.

A test should pin down the sequence for project 7: cancel with 12 off, reopen, and find 12 off while 11 and the public entry are on. It should repeat that with another project selected in between, then confirm and reopen to see everything on again. Two further cases are worth having: a group added after the cancel starts on, and a project that no longer needs approval yields false, an empty list and true even though a draft with the automatic release off exists.

@@ -6,6 +6,9 @@
  * public. Close turns the selected toggles into a list of group ids and passes it to the callback,
  * together with whether the selection was aborted and the auto-release setting. SelectProject has
  * to run before Open, because Open reads the groups it fills.
+ * A cancelled selection is kept per project as a draft, and the next Open for that project starts
+ * from it and tells the user what is left out. Applying a selection drops the draft. Drafts live
+ * only as long as this component.
  */
 using Quamelor.BaseDALMERA.Data;
 using UnityEngine;
@@ -24,6 +27,10 @@
     public class ApproverSelection : MonoBehaviour {
         private static ApproverSelection _inst;
 
+        // Used for the toggles and for the hint that names deselected toggles.
+        private const string LABEL_PUBLIC = "Öffentlich";
+        private const string LABEL_AUTO_RELEASE = "Update nach Bewilligung automatisch anwenden";
+
         [Header("Connections | Interface")]
         private ListButton PublicGroupEntry = null;
         private ListButton AutoRelease = null;
@@ -43,6 +50,19 @@
         private IdDictionary<GroupId, ListButton> GroupEntries = new IdDictionary<GroupId, ListButton>();
         private IdDictionary<GroupId, GroupData> Groups = new IdDictionary<GroupId, GroupData>();
 
+        // Cancelled selections by project id.
+        private Dictionary<long, ApprovalDraft> Drafts = new Dictionary<long, ApprovalDraft>();
+
+        /// <summary>
+        /// Toggle states of one selection. A new draft has everything selected. Groups are stored
+        /// when deselected, so a group that joins the project later starts selected.
+        /// </summary>
+        private class ApprovalDraft {
+            public bool AutoRelease = true;
+            public bool PublicSelected = true;
+            public HashSet<long> DeselectedGroups = new HashSet<long>();
+        }
+
         public ApproverSelection() {
 
         }
@@ -74,6 +94,41 @@
         }
 
         /// <summary>
+        /// Returns the cancelled selection of the current project, or a new draft when there is
+        /// none. Without a required approval the user never sees the toggles, so a stored draft is
+        /// ignored then.
+        /// </summary>
+        private ApprovalDraft GetDraft() {
+            ApprovalDraft draft;
+
+            if (GetApprovalIsRequired() && Drafts.TryGetValue(ProjectId, out draft)) {
+                return draft;
+            }
+
+            return new ApprovalDraft();
+        }
+
+        /// <summary>
+        /// Reads the current toggles into a new draft. Has to run before ClearInterface.
+        /// </summary>
+        private ApprovalDraft ReadDraft() {
+            ApprovalDraft draft = new ApprovalDraft();
+
+            draft.AutoRelease = AutoRelease.GetIsSelected();
+
+            // There is no public toggle when the project is not public.
+            draft.PublicSelected = PublicGroupEntry == null || PublicGroupEntry.GetIsSelected();
+
+            foreach (KeyValuePair<Id<GroupId>, ListButton> kvp in GroupEntries) {
+                if (!kvp.Value.GetIsSelected()) {
+                    draft.DeselectedGroups.Add(kvp.Key);
+                }
+            }
+
+            return draft;
+        }
+
+        /// <summary>
         /// ClearInterface runs first so that GroupEntries is empty before BuildSharing adds this
         /// build's toggles.
         /// </summary>
@@ -86,25 +141,60 @@
 
             PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.LIST).AddText("In der Liste "+PanelUserFeedback.Instance.GetAreaLocationDescription(ListPanelAreaType.NEW_ENTRIES)+" können Sie Einstellungen vornehmen, wer in Zukunft Zugang zum Projekt haben soll.\n\nKlicken Sie anschliessend auf ["+ListDialogNavigation.GetLabelConfirm()+"] um die Bewilligung zu starten.\n");
 
-            // Starts selected, so auto-release is on unless the user turns it off.
-            AutoRelease = PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.LIST).AddToggle("Update nach Bewilligung automatisch anwenden", true, string.Empty, "\uF00C");
+            BuildDraftHint();
+
+            // Starts selected unless the user turned it off in a selection that was cancelled.
+            AutoRelease = PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.LIST).AddToggle(LABEL_AUTO_RELEASE, GetDraft().AutoRelease, string.Empty, "\uF00C");
 
             BuildSharing();
 
             PanelUserFeedback.Instance.EndList(DialogNavigationType.OK_ONLY, OnClickCancel, OnClickApply);
         }
 
+        /// <summary>
+        /// Names the toggles that start deselected because of a cancelled selection. Only toggles
+        /// that the panel offers now are named; if there are none, no hint is shown.
+        /// </summary>
+        private void BuildDraftHint() {
+            ApprovalDraft draft = GetDraft();
+            List<string> deselected = new List<string>();
+
+            if (!draft.AutoRelease) {
+                deselected.Add(LABEL_AUTO_RELEASE);
+            }
+
+            if (IsPublic && !draft.PublicSelected) {
+                deselected.Add(LABEL_PUBLIC);
+            }
+
+            foreach (KeyValuePair<Id<GroupId>, GroupData> kvp in Groups) {
+                if (draft.DeselectedGroups.Contains(kvp.Key)) {
+                    deselected.Add(kvp.Value.GetName());
+                }
+            }
+
+            if (deselected.Count == 0) {
+                return;
+            }
+
+            PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.LIST).AddText("Ihre abgebrochene Auswahl wurde wiederhergestellt. Nicht ausgewählt: "+string.Join(", ", deselected.ToArray())+".\n");
+        }
+
         protected void BuildSharing() {
+            ApprovalDraft draft = GetDraft();
+
             PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.NEW_ENTRIES).AddTitle("Neue Freigaben");
 
             if (IsPublic) {
-                PublicGroupEntry = PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.NEW_ENTRIES).AddToggle("Öffentlich", IsPublic, string.Empty, "\uF00C");
+                PublicGroupEntry = PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.NEW_ENTRIES).AddToggle(LABEL_PUBLIC, draft.PublicSelected, string.Empty, "\uF00C");
             }
 
             foreach(KeyValuePair<Id<GroupId>, GroupData> kvp in Groups) {
-                // Each group toggle starts selected and is keyed by its group id, which Close
-                // reads back.
-                GroupEntries.Add(kvp.Key, PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.NEW_ENTRIES).AddToggle(kvp.Value.GetName(), true, string.Empty, "\uF00C"));
+                // Each group toggle starts selected unless the draft has it deselected. It is
+                // keyed by its group id, which Close reads back.
+                bool isSelected = !draft.DeselectedGroups.Contains(kvp.Key);
+
+                GroupEntries.Add(kvp.Key, PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.NEW_ENTRIES).AddToggle(kvp.Value.GetName(), isSelected, string.Empty, "\uF00C"));
             }
         }
 
@@ -121,7 +211,9 @@
         /// selectionAborted true. Example: a public project with the public toggle on and two
         /// groups, one of them deselected, gives the public group id and one group id. The
         /// auto-release toggle is read in both cases, and only the panel is cleared afterwards
-        /// while project, groups and callback stay stored.
+        /// while project, groups and callback stay stored. A cancel keeps the toggles as the
+        /// project's draft, applying drops that draft; both happen before the callback runs,
+        /// because the callback may open the selection again.
         /// </summary>
         private void Close(bool doApply) {
             List<long> groups = new List<long>();
@@ -142,6 +234,11 @@
                         groups.Add(kvp.Key);
                     }
                 }
+
+                // The next approval of this project starts with everything selected again.
+                Drafts.Remove(ProjectId);
+            } else {
+                Drafts[ProjectId] = ReadDraft();
             }
 
             Callback.Invoke(!doApply, groups, AutoRelease.GetIsSelected());
@@ -160,6 +257,8 @@
 
             Callback = null;
 
+            // Drafts stays as it is, so that a cancelled selection survives a change of project.
+
             ClearInterface();
         }
 
@@ -172,7 +271,8 @@
 
         /// <summary>
         /// When no approval is required, Close(true) runs right after the panel is built. The
-        /// callback then gets aborted false, an empty list and the auto-release default of true.
+        /// callback then gets aborted false, an empty list and the auto-release default of true,
+        /// even if a draft with auto-release turned off is stored for the project.
         /// </summary>
         internal void Open(SetApprovalOptions callback) {
             DBug.Log(string.Empty, "ApproverSelection::Open", VerbosityLevel.CONFIRMATIONS);
@@ -187,8 +287,8 @@
         }
 
         /// <summary>
-        /// Clear resets all state before the new project's selection is read back through the out
-        /// parameters.
+        /// Clear resets all state except the drafts before the new project's selection is read
+        /// back through the out parameters.
         /// </summary>
         public void SelectProject(ProjectMetadata projectData) {
             Clear();
